When a booking cannot be written, the permission handlers for Ist-, Plan- and Forecastbuchungen only answer no. Calling code cannot tell whether the Periode is not open, the person lacks the needed function, the booking belongs to a Planstand, its Kostenart is planned centrally, or the base objects grant no access. So a user cannot be told whether to ask for a right or pick another month. Make the first blocking condition available for each of these booking kinds. Whether a booking is writable must not change, and the existing date and function checks must keep their results.

The handlers answer the question of writability with a single boolean. The base handler compiles the required predicate and applies it to the booking. Each handler below it puts its own conditions in front and joins them with a logical and. That is enough to block a write, but every reason collapses into the same false, and the code that asks has nothing left to explain the refusal with.

The loss is worst for plan bookings. CheckDateAndFunctionPermission already knows two quite different things: whether the year is open for planning at all, and whether the person holds the function that the year requires. Take a system year of 2024. A Periode in March 2024 gives false because neither year comparison holds. A Periode in June 2025 gives false for a person without the Plan function. The first person should choose another year, the second should ask for a right, yet both get the same answer.

I want the reason to come from the same place as the decision. A separate explaining method beside the present IsWritable overrides would repeat every condition, and the two would drift apart the first time somebody adds a rule to only one of them. So I turn the relation round: each handler reports the first barrier it meets, and IsWritable in the base handler is true exactly when there is none. The four overrides of IsWritable below the base then have no work left and become overrides of the new method.

The barrier is an enum called BuchungWriteBarrier, with None for a writable booking and one value for each kind of obstacle: the base objects, a missing function, a Planstand, central planning, and a Periode that is not open. I prefer an enum to a message text because wording belongs to whoever shows it, and a caller may want to react differently to a closed Periode than to a missing right. None comes first, so it is also the default value of the type.

I considered a set of flags that collects every obstacle at once. It would say more, but it would have to evaluate all conditions each time, including compiling the required predicate for bookings that a simple date comparison already rules out. The present expressions stop at the first false operand, and reporting the first barrier keeps exactly that behaviour. The cost is that a person who clears one obstacle may meet a second one, and the summary of the enum says plainly that it names the first.

Order therefore matters, and I keep it as it is. For a Planbuchung the Periode and its function come first, then the Planstand, then central planning, then the required predicate. For a Forecastbuchung the date comes before the Forecast function, and the shared planning conditions follow. For an Istbuchung the Ist function comes before the predicate. Each handler checks its own conditions and then hands over to its base, just as the calls to base.IsWritable do now.

For the plan year I add a static method, GetPeriodeBarrier, and let CheckDateAndFunctionPermission compare its result with None. A year up to and including the system year is not open. The year directly after it asks for Plan, and anything later asks for MittelfristigePläne. This splits the years as the present comparisons do, since a year that is neither equal to nor greater than the system year plus one is at most the system year. With 2024 again, March 2024 now yields PeriodeNotOpen and June 2025 without the Plan function yields MissingFunction, while the boolean check still returns false for both.

A second example shows the shared planning part. A Planbuchung for June 2025 that belongs to a Planstand, seen by a person who holds Plan, passes the period check today and then fails on the Planstand comparison, so IsWritable is false. With the change the period check gives None, the planning handler returns Planstand, and IsWritable remains false. Without the Planstand, and with a Kostenart that is not centrally planned, the answer comes from the required predicate: None when it holds, BaseObjects when it does not.

A booking without a Kostenart deserves a look. The present code treats a missing Kostenart as not centrally planned through the null-conditional access and the false fallback. I carry that expression over unchanged, so such a booking never reports ZentralePlanung and moves on to the base check, as it does now.

Existing callers should notice nothing. PermissionHelper builds its filters from CheckDateAndFunctionPermission, CheckDate and CheckZentralePlanung, and all three keep their signatures and results. The caches take the handler types as type arguments, and those types stay as they are. Code that calls IsWritable on a concrete handler now reaches the inherited method, which dispatches to the most specific barrier. If some handler elsewhere derives from these and overrides IsWritable with a rule of its own, that rule still takes effect, but the reported barrier would not include it; that probably does not occur and is worth a quick search.

For forecasts I use the same PeriodeNotOpen value without saying on which side the Periode falls. CheckDate refuses a month before the current one, and it probably refuses other years as well, but it hands back a single boolean. Splitting it further would give the forecast its own vocabulary for little gain, because in every case the advice is the same: choose a Periode that is open. Its summary in the enum is therefore worded as lying outside the open range, not as being in the past.

Tests should fix the value for every barrier on each handler that can return it, and above all the precedence when two apply: a Planbuchung in a closed year that also has a Planstand must report PeriodeNotOpen. The year boundaries deserve cases at the system year, one year after and two years after, each with and without the matching function. Finally, a test should assert for each of these bookings that IsWritable is true exactly when the barrier is None, and that CheckDateAndFunctionPermission agrees with GetPeriodeBarrier.

@@ -9,6 +9,25 @@
 
 namespace Telrovik.DataModels.Controlling.Finanzcontrolling
 {
+    /// <summary>
+    /// The first condition that keeps a person from writing a booking.
+    /// </summary>
+    public enum BuchungWriteBarrier
+    {
+        /// <summary>The booking is writable.</summary>
+        None,
+        /// <summary>The base objects of the booking do not grant the person access.</summary>
+        BaseObjects,
+        /// <summary>The person lacks the function for this kind of booking.</summary>
+        MissingFunction,
+        /// <summary>The booking belongs to a Planstand.</summary>
+        Planstand,
+        /// <summary>The Kostenart is planned centrally and the person lacks the ZentralePlanung function.</summary>
+        ZentralePlanung,
+        /// <summary>The Periode is outside the range open for this kind of booking.</summary>
+        PeriodeNotOpen,
+    }
+
     /// <summary>
     /// A booking is visible and writable when none of its base objects denies the person and the
     /// person has Vollzugriff on the Kostenart, or may use the Kostenart and one of Kostenstelle,
@@ -38,15 +57,24 @@
 
         public override bool IsWritable(T entity, Person person)
         {
-            return GetRequiredPredicate(person).Compile()(entity);
+            return GetWriteBarrier(entity, person) == BuchungWriteBarrier.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the person from writing the booking. Subclasses check
+        /// their own conditions before those of the base class.
+        /// </summary>
+        public virtual BuchungWriteBarrier GetWriteBarrier(T entity, Person person)
+        {
+            return GetRequiredPredicate(person).Compile()(entity) ? BuchungWriteBarrier.None : BuchungWriteBarrier.BaseObjects;
         }
     }
 
     public class IstbuchungPermissionHandler : BuchungPermissionHandler<Istbuchung>
     {
-        public override bool IsWritable(Istbuchung entity, Person person)
+        public override BuchungWriteBarrier GetWriteBarrier(Istbuchung entity, Person person)
         {
-            return person.SatisfiesFunction(FinanzcontrollingFunctions.Ist) && base.IsWritable(entity, person);
+            return person.SatisfiesFunction(FinanzcontrollingFunctions.Ist) ? base.GetWriteBarrier(entity, person) : BuchungWriteBarrier.MissingFunction;
         }
     }
 
@@ -60,11 +88,13 @@
             return !zentralePlanung || person.SatisfiesFunction(ZentralePlanung);
         }
 
-        public override bool IsWritable(T entity, Person person)
+        public override BuchungWriteBarrier GetWriteBarrier(T entity, Person person)
         {
-            return entity.Planstand == null
-                && CheckZentralePlanung(entity.Kostenart?.ZentralePlanung ?? false, person)
-                && base.IsWritable(entity, person);
+            if (entity.Planstand != null)
+                return BuchungWriteBarrier.Planstand;
+            if (!CheckZentralePlanung(entity.Kostenart?.ZentralePlanung ?? false, person))
+                return BuchungWriteBarrier.ZentralePlanung;
+            return base.GetWriteBarrier(entity, person);
         }
     }
 
@@ -76,15 +106,27 @@
         /// </summary>
         public static bool CheckDateAndFunctionPermission(DateTime periode, Person person)
         {
-            var systemYear = SettingsProvider<Settings>.Default.SystemYear;
-            if (periode.Year == systemYear + 1)
-                return person.SatisfiesFunction(FinanzcontrollingFunctions.Plan);
-            return periode.Year > systemYear + 1 && person.SatisfiesFunction(FinanzcontrollingFunctions.MittelfristigePläne);
+            return GetPeriodeBarrier(periode, person) == BuchungWriteBarrier.None;
         }
 
-        public override bool IsWritable(Planbuchung entity, Person person)
+        /// <summary>
+        /// Tells a Periode that is closed for planning apart from a missing function for an open one.
+        /// </summary>
+        public static BuchungWriteBarrier GetPeriodeBarrier(DateTime periode, Person person)
         {
-            return CheckDateAndFunctionPermission(entity.Periode, person) && base.IsWritable(entity, person);
+            var systemYear = SettingsProvider<Settings>.Default.SystemYear;
+            if (periode.Year <= systemYear)
+                return BuchungWriteBarrier.PeriodeNotOpen;
+            var hasFunction = periode.Year == systemYear + 1
+                ? person.SatisfiesFunction(FinanzcontrollingFunctions.Plan)
+                : person.SatisfiesFunction(FinanzcontrollingFunctions.MittelfristigePläne);
+            return hasFunction ? BuchungWriteBarrier.None : BuchungWriteBarrier.MissingFunction;
+        }
+
+        public override BuchungWriteBarrier GetWriteBarrier(Planbuchung entity, Person person)
+        {
+            var periodeBarrier = GetPeriodeBarrier(entity.Periode, person);
+            return periodeBarrier != BuchungWriteBarrier.None ? periodeBarrier : base.GetWriteBarrier(entity, person);
         }
     }
 
@@ -100,9 +142,13 @@
                 && periode >= new DateTime(today.Year, today.Month, 1);
         }
 
-        public override bool IsWritable(Forecastbuchung entity, Person person)
+        public override BuchungWriteBarrier GetWriteBarrier(Forecastbuchung entity, Person person)
         {
-            return CheckDate(entity.Periode) && person.SatisfiesFunction(FinanzcontrollingFunctions.Forecast) && base.IsWritable(entity, person);
+            if (!CheckDate(entity.Periode))
+                return BuchungWriteBarrier.PeriodeNotOpen;
+            if (!person.SatisfiesFunction(FinanzcontrollingFunctions.Forecast))
+                return BuchungWriteBarrier.MissingFunction;
+            return base.GetWriteBarrier(entity, person);
         }
     }
 }
